Statement lines already compare by the native line beneath them, but nothing lets a caller apply that comparison to whole groups of lines. Anyone reconciling two groups has to write nested loops by hand, and it is easy to compare wrapper references instead. I want to ask an enumerable, list or ordered filtered list which of its lines another sequence lacks, and which it shares, in its own order. I also want to ask a single line whether it occurs in a sequence. A missing sequence should be rejected clearly. Existing behaviour must stay as it is.

The header comment sets out the central fact about these types: comparing two BBankStatementLine values looks through to their native pointers. Two separate wrapper objects can therefore stand for one statement line, and the operators know it. The inequality operator simply returns the negation of ==, so both give a consistent answer for any pair. That knowledge stops at the pair, though. The container classes do not offer anything at this level that carries it over to groups of lines.

The need comes from what statement lines are for. Holding two groups side by side and asking what is present in one and absent from the other is the basic reconciliation question. Today a caller has to answer it with an outer loop, an inner loop and a flag, and must remember to compare with == on variables typed as BBankStatementLine. If either variable is typed as object, C# quietly compares references and every separately wrapped line looks unmatched.

A small example shows the trap. Suppose one list yields wrappers a1 over native line P1 and a2 over P2, and a second yields b1, a different wrapper over P1. Typed comparison of a1 and b1 gives true and != gives false, whereas a reference comparison of the same two objects gives false. A hand-written loop that slips into the second form reports both a1 and a2 as missing, when only a2 is.

I want the containers to answer directly. GetLinesMissingFrom returns the lines of the receiver that match nothing in the other sequence, and GetLinesSharedWith returns those that match something. With the lists above, the first gives a2 and the second gives a1. Asked the other way round, the second list has nothing missing from the first and shares b1. Each result holds the receiver's own wrappers, which is what a caller wants when it goes on to work with its own group.

The single-line question deserves its own entry point, so BBankStatementLine gets IsContainedIn. For b1 against the first list it returns true, and for a2 against the second it returns false. The list types probably have an untyped Contains already, but what notion of equality that uses still has to be checked, and I do not want this feature to depend on it or to alter it.

The other obvious route is a set-based difference from the standard library, or a dictionary keyed by line. Both rely on hash codes that agree with equality, and native comparison gives me no such hash to build on. Hashing the raw pointer would be wrong if two different pointers can represent equal lines, which is probably the case given that the comparison goes further than wrapper identity. Using == itself is the only choice that cannot disagree with the rest of the type.

The price is a pairwise search: in the worst case every line of the receiver is compared with every line of the other sequence. Two groups of 200 lines need at most 40,000 comparisons, and a match ends the inner search early. I accept that for statement-sized data. A faster scheme would need a trustworthy key for a line, and inventing one here would risk wrong answers in exchange for speed nobody has shown to be necessary.

The logic should live once. I know the enumerable derives from BusObjEnumerable and the list from BusObjList, so a shared base in this file is not available to them, and copying the loops into three classes would invite drift. An internal static BBankStatementLineMatcher holds the search and the selection, and the public methods are one-line calls into it. The missing and shared questions differ only in whether a match is wanted, so a single boolean covers both and guarantees that together they account for every line of the receiver.

The other sequence is read into a list before the receiver is walked. Without that, each receiver line would start a fresh enumeration, and every pass over one of these containers goes through an enumerator that is itself disposable. Reading once also makes it harmless to pass the same container on both sides, since the two walks never overlap. In that case nothing is missing and everything is shared, provided each line compares equal to itself. The foreach statements dispose an enumerator that implements IDisposable, including when the search returns early.

The parameter type is the plain IEnumerable. That accepts any of the container types here as well as arrays and generic lists, so a caller can compare a list with an enumerable without conversion. The loops cast each entry to BBankStatementLine, so an entry of some other type raises the usual InvalidCastException. I prefer that to skipping it silently, because a foreign object in a reconciliation is a mistake worth hearing about.

Null needs a deliberate decision. A null sequence raises ArgumentNullException at the call, with the parameter named, and not a failure from inside a loop. It is also not treated as empty, since that would report every line as missing and hide the error. An empty sequence is legitimate: all lines are missing from it and none are shared. Null entries within a sequence are simply handed to ==, and I expect two nulls to match each other and nothing else.

Repeated lines follow from the same rule. The question is whether a line occurs in the other sequence, not how many times, so if the receiver yields P1 twice and the other side holds it once, neither copy is missing and both are shared. One-for-one pairing would be a different question, about counts. The result is a fresh List, built completely before it is returned, so later changes to either container do not change its membership. The lines in it remain the wrappers the receiver produced, with whatever lifetime those already have, so nothing here disposes them.

Little else has to move. Release, Dispose and both operators keep their present bodies, and the new members are purely additive, so callers compiled against the current surface should be unaffected. The header comment does need care: it says each class except BBankStatementLineFields has Dispose, which a static helper would make false, so it has to name that exception too and mention the new ability. The collection class derives from the ordered filtered list and inherits both methods without any work of its own.

A test should pin down the identity rule first, using two distinct wrappers over one native line, because that is what a careless rewrite would break. After that it should cover order with an interleaved mix of matched and unmatched lines, an empty other sequence, the same container on both sides, a repeated line, and a null argument to each public method. Running the same expectations against the enumerable, the list and the ordered filtered list would confirm that all three really share one meaning.

@@ -2,9 +2,11 @@
  * Managed wrappers over native CBBankStatementLine data. BBankStatementLine holds one native
  * object pointer, and the enumerator, enumerable, list, ordered filtered list and collection
  * classes each hold a pointer to native container state. Comparing two BBankStatementLine values
- * looks through to their native pointers. Each class except BBankStatementLineFields has Dispose,
- * which forwards to Dispose(true), and a Release method that suppresses finalization before
- * calling Finalize itself.
+ * looks through to their native pointers. The enumerable, list and ordered filtered list can report
+ * which of their lines another sequence lacks or shares; BBankStatementLineMatcher decides that with
+ * the same comparison. Each class except BBankStatementLineFields and BBankStatementLineMatcher has
+ * Dispose, which forwards to Dispose(true), and a Release method that suppresses finalization
+ * before calling Finalize itself.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,17 @@
         public static bool operator!=(BBankStatementLine pFirst, BBankStatementLine pSecond) {
             return (pFirst == pSecond == false);
         }
+
+        /// <summary>
+        /// True when some entry of the sequence equals this line under ==, so a different wrapper
+        /// over the same native line counts as a match.
+        /// </summary>
+        public bool IsContainedIn(IEnumerable lines) {
+            if (lines == null) {
+                throw new ArgumentNullException("lines");
+            }
+            return BBankStatementLineMatcher.HasMatch(this, lines);
+        }
         
         /// <summary>
         /// Exposes the raw pointer inside this assembly; no null check is made.
@@ -90,6 +103,47 @@
     }
 
     [IgnoreCoverage]
+    internal static class BBankStatementLineMatcher
+    {
+        /// <summary>
+        /// Stops at the first candidate that equals the line under ==.
+        /// </summary>
+        internal static bool HasMatch(BBankStatementLine line, IEnumerable candidates) {
+            foreach (BBankStatementLine candidate in candidates) {
+                if (line == candidate) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns, in source order, the source lines that have a match in other when matched is
+        /// true, or those that have none when it is false.
+        /// </summary>
+        internal static List<BBankStatementLine> PickLines(IEnumerable source, IEnumerable other, bool matched) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+
+            // Read once up front, so that other is not enumerated again for every source line and
+            // may safely be the same container as source.
+            List<BBankStatementLine> candidates = new List<BBankStatementLine>();
+            foreach (BBankStatementLine candidate in other) {
+                candidates.Add(candidate);
+            }
+
+            List<BBankStatementLine> picked = new List<BBankStatementLine>();
+            foreach (BBankStatementLine line in source) {
+                if (HasMatch(line, candidates) == matched) {
+                    picked.Add(line);
+                }
+            }
+            return picked;
+        }
+    }
+
+    [IgnoreCoverage]
     public partial class BBankStatementLineEnumerator : IEnumerator, IDisposable
     {
         private unsafe BlockOwnerO* m_pEnumerator;
@@ -117,6 +171,20 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// The lines of this sequence that equal no line of other, in this sequence's order.
+        /// </summary>
+        public List<BBankStatementLine> GetLinesMissingFrom(IEnumerable other) {
+            return BBankStatementLineMatcher.PickLines(this, other, false);
+        }
+
+        /// <summary>
+        /// The lines of this sequence that equal some line of other, in this sequence's order.
+        /// </summary>
+        public List<BBankStatementLine> GetLinesSharedWith(IEnumerable other) {
+            return BBankStatementLineMatcher.PickLines(this, other, true);
+        }
+
         public void ReleaseBankStatementLineEnumerable() {
             GC.SuppressFinalize(this);
             Finalize();
@@ -149,6 +217,20 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// The lines of this list that equal no line of other, in list order.
+        /// </summary>
+        public List<BBankStatementLine> GetLinesMissingFrom(IEnumerable other) {
+            return BBankStatementLineMatcher.PickLines(this, other, false);
+        }
+
+        /// <summary>
+        /// The lines of this list that equal some line of other, in list order.
+        /// </summary>
+        public List<BBankStatementLine> GetLinesSharedWith(IEnumerable other) {
+            return BBankStatementLineMatcher.PickLines(this, other, true);
+        }
+
         public void ReleaseBankStatementLineList() {
             GC.SuppressFinalize(this);
             Finalize();
@@ -187,6 +269,20 @@
 
         public void Dispose() {
             Dispose(true);
+        }
+
+        /// <summary>
+        /// The lines that pass this list's filter and equal no line of other, in list order.
+        /// </summary>
+        public List<BBankStatementLine> GetLinesMissingFrom(IEnumerable other) {
+            return BBankStatementLineMatcher.PickLines(this, other, false);
+        }
+
+        /// <summary>
+        /// The lines that pass this list's filter and equal some line of other, in list order.
+        /// </summary>
+        public List<BBankStatementLine> GetLinesSharedWith(IEnumerable other) {
+            return BBankStatementLineMatcher.PickLines(this, other, true);
         }
 
         public void ReleaseBankStatementLineFilteredList() {
